The test helpers can build receipt PDFs and run batches, but they can only count the pages of what a run produced. A test can check that "101.pdf" has two pages. It cannot check that those are the right pages, or that a receipt's lines reached the file they belong to. We need a way to read back the text of a PDF page by page, in the same shape that the PDF-building helper accepts, and to get all the PDFs in a run's output folder with their contents. Split results could then be checked by content and not only by size.

Today the helper class has one entry into PDFs and one way back out. `CreaPDF` takes one string per page, splits each on '\n' and places line i at 20 mm from the left and 30 + 10 i mm from the top in Helvetica 12. On the way out there is only `Paginas`, which opens a PDF with PdfPig and returns `NumberOfPages`. Tests that split a document can therefore assert 2 pages for 101.pdf and 1 page for 202.pdf. They cannot assert which pages those are. A bug that put the wrong receipt into a file, or that dropped the second line of a receipt, would pass as long as the counts matched.

The natural counterpart is to read the text back in the form `CreaPDF` takes it: one string per page, with its lines from top to bottom joined by '\n'. An assertion can then mirror the input directly. A test that built pages "Funcionario: 101\nA" and "Funcionario: 202\nB" can compare the text of 101.pdf against an array holding "Funcionario: 101\nA". That is much closer to the intent than a page count.

PdfPig is already referenced through its fully qualified names in `Paginas`, so I stay with that library and with that style. I do not add a using for it, because iTextSharp.text.pdf also has a `PdfDocument` and the file already sidesteps that clash by qualifying the name. The same applies to `Page`, which I write as `UglyToad.PdfPig.Content.Page`.

To rebuild lines, I take the page's words from `GetWords()` and group them by baseline. I do not use `Page.Text`. It is a flat run of letters with no line breaks, and I do not want to rely on how it treats the spaces drawn inside a phrase. I also do not group on the word's bounding box bottom. That is the lowest point of the glyphs, so a word with descenders sits lower than one without, even on the same line. The baseline of the word's first letter, `Letters[0].StartBaseLine.Y`, is the same for every word that `CreaPDF` drew on one line. I round it to the nearest point so that tiny floating differences after Proceso copies pages into new files do not split a line in two. Groups are ordered by descending Y, because PDF space grows upwards and the top line comes first. Within a line, words are ordered by the left of their bounding box and joined by one space.

As an example, in `CreaPDF` the A4 page is 842 points high. Line 0 sits at 842 − Mm(30), which is about 756.96 and rounds to 757. Line 1 sits at 842 − Mm(40), about 728.61, which rounds to 729. For the page "Funcionario: 101\nA", the words "Funcionario:" and "101" share the 757 group and "A" is alone at 729. The page reads back as "Funcionario: 101\nA". Today the only thing a test can learn about that file is the number 1 from `Paginas`.

Blank lines cannot be rebuilt this way, since an empty line draws nothing. The page "Funcionario: 999\n\nFuncionario: 101-A" reads back as "Funcionario: 999\nFuncionario: 101-A". I considered working out the line index from the distance to the top on the 10 mm grid, which would restore the gap. But it only holds for pages laid out exactly as `CreaPDF` lays them. Any text Proceso stamps on a page, such as the transfer data it can add, would be forced onto a grid it was never drawn on. Dropping blank lines is simpler and honest, and I say so in the summary so nobody expects a round trip on such pages.

I add three public pieces. `Textos(pdf)` returns the text of every page as a string array. `Texto(pdf, numero)` returns one page, counted from 1 like PdfPig's `GetPage`, so a test that cares about one page does not have to index into an array. Both go through one private `TextoDe(Page)` helper, so the line logic lives in one place. In `Textos` I select with a lambda and not a method group, to avoid overload inference trouble with `Select`. I call `ToArray` inside the using so the lazy page enumeration finishes before the document closes.

The third piece reads a whole run. `Lote` and `Corre` hand back the run's new TempSubirFTP folder, and the tests then build file paths like "101.pdf" by hand. `Recibos(carpeta)` lists the PDFs directly in that folder (`*.pdf`, top level only, so any other files the run writes are left out). It returns them keyed by file name without extension, each with its `Textos`. I return a `SortedDictionary` with an ordinal comparer so the keys come out in a stable order. A test can then assert the exact set of receipts produced, "101" and "202", and a stray third file would show up as a failure.

`Lote` and `Corre` return null when the run made no folder. Feeding that straight into `Directory.GetFiles` would throw an ArgumentNullException, which says nothing useful. So `Recibos` treats a null folder as a run that produced no receipts and returns an empty dictionary. A test of a failing run can then assert emptiness in the same style as a successful one.

Nothing existing changes. `CreaPDF`, `Lote`, `Corre`, `Paginas` and the rest keep their signatures and results, so every current call keeps compiling and behaving the same. The only other changes are comments. The class summary now mentions reading results back. The summaries of `CreaPDF`, `Lote` and `Corre` point to the new readers, and `Paginas` gets a summary of its own so it sits consistently beside them.

A test for these helpers should pin down a few things. A `CreaPDF` document with multi-line pages reads back through `Textos` as the same strings. `Texto(pdf, 2)` matches the second entry of `Textos`. A page with an empty middle line comes back without it. After a plain `Lote` over "Funcionario: 101", "Funcionario: 202", `Recibos` gives exactly the keys 101 and 202, each holding one page with its receipt's text. `Recibos(null)` gives an empty dictionary.

@@ -13,13 +13,15 @@
 namespace PublicaPDF.Tests
 {
     /// <summary>
-    /// Test helpers: PDFs made on the fly and batch runs through Proceso.
+    /// Test helpers: PDFs made on the fly, batch runs through Proceso, and reading back the
+    /// text of the PDFs a run leaves behind.
     /// </summary>
     static class Ayuda
     {
         /// <summary>
         /// A PDF of A4 pages. Line i of each page has its baseline at 20 mm from the left and
-        /// 30 + 10 i mm from the top, in Helvetica 12.
+        /// 30 + 10 i mm from the top, in Helvetica 12. Textos reads such pages back in the same
+        /// shape, one string per page with its lines joined by '\n'.
         /// </summary>
         public static string CreaPDF(params string[] paginas)
         {
@@ -59,7 +61,7 @@
         /// <summary>
         /// Runs a batch ini through Proceso.Iniciar: the given keys first, then defaults for the
         /// rest (rectangle 15, 25, 100, 8 around line 0, BuscarAPartirDe=Funcionario:, publishing
-        /// off). Returns the run's new TempSubirFTP folder, or null.
+        /// off). Returns the run's new TempSubirFTP folder, or null; Recibos reads what is in it.
         /// </summary>
         public static string Lote(string pdf, params string[] claves)
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Runs a start of Proceso in its own second (the output folder is named by the second)
-        /// with no console input, and returns the TempSubirFTP folder it made, or null.
+        /// with no console input, and returns the TempSubirFTP folder it made, or null. Recibos
+        /// reads the PDFs in that folder.
         /// </summary>
         public static string Corre(Action inicio)
         {
@@ -83,6 +86,25 @@
             Thread.Sleep(1000);
             inicio();
             return Directory.GetDirectories(Path.GetTempPath(), "TempSubirFTP*").Except(antes).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The PDFs a run left in its TempSubirFTP folder, by file name without extension and in
+        /// ordinal order, each with the text of its pages as Textos gives it. A null folder, as
+        /// Lote and Corre return when the run made none, gives no receipts.
+        /// </summary>
+        public static SortedDictionary<string, string[]> Recibos(string carpeta)
+        {
+            SortedDictionary<string, string[]> recibos = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            if (carpeta == null)
+            {
+                return recibos;
+            }
+            foreach (string archivo in Directory.GetFiles(carpeta, "*.pdf"))
+            {
+                recibos.Add(Path.GetFileNameWithoutExtension(archivo), Textos(archivo));
+            }
+            return recibos;
         }
 
         /// <summary>
@@ -113,6 +135,9 @@
             return File.ReadAllLines(Path.Combine(Varios.GetAppPath(), "PublicaPDF.log")).Last();
         }
 
+        /// <summary>
+        /// The number of pages of the PDF.
+        /// </summary>
         public static int Paginas(string pdf)
         {
             using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(pdf))
@@ -120,5 +145,42 @@
                 return documento.NumberOfPages;
             }
         }
+
+        /// <summary>
+        /// The text of each page of the PDF, in order, as CreaPDF takes it: one string per page,
+        /// its lines from top to bottom joined by '\n' and the words of a line by one space.
+        /// Blank lines draw nothing, so they are not kept.
+        /// </summary>
+        public static string[] Textos(string pdf)
+        {
+            using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                return documento.GetPages().Select(pagina => TextoDe(pagina)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text of page numero (counted from 1) of the PDF, as Textos gives it.
+        /// </summary>
+        public static string Texto(string pdf, int numero)
+        {
+            using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                return TextoDe(documento.GetPage(numero));
+            }
+        }
+
+        /// <summary>
+        /// The words of a page grouped in lines by the baseline of their first letter, to the
+        /// nearest point, the highest line first and each line read from left to right.
+        /// </summary>
+        static string TextoDe(UglyToad.PdfPig.Content.Page pagina)
+        {
+            IEnumerable<string> lineas = pagina.GetWords()
+                .GroupBy(palabra => Math.Round(palabra.Letters[0].StartBaseLine.Y))
+                .OrderByDescending(linea => linea.Key)
+                .Select(linea => string.Join(" ", linea.OrderBy(palabra => palabra.BoundingBox.Left).Select(palabra => palabra.Text)));
+            return string.Join("\n", lineas);
+        }
     }
 }
